Managed configuration is only read when something calls Parse, which in practice means the app applies whatever restrictions it found at that moment. When an administrator changes or removes restrictions while the app is running, nothing picks that up. A locked logout, a forced theme or a changed registration setting stays as it was until the next time Parse happens to run. Android announces such changes with a system broadcast. The app should react to it and re-apply the new restrictions right away, the same way the first read does, without the shared code having to poll or restart.

Today Parse does a single read. It calls GetManagedConfiguration, returns early if the bundle is null, sets GlobalVariables.HasManagedConfiguration from the key count, builds the positional DependencyServices.Models.ManagedConfiguration and awaits the shared handler. Nothing in the class ever triggers that sequence again. The header comment even describes it as one pass. The restrictions the app acts on are therefore a snapshot from whenever Parse was last called, probably once at startup.

Android covers this case with Intent.ActionApplicationRestrictionsChanged. The system sends it to the running app whenever the device management system pushes new restrictions. The broadcast only reaches receivers registered at runtime, not ones declared in the manifest, so the natural owner of that registration is this class. It already knows how to turn a bundle into the shared model.

I considered putting the listening into the activity or the application class. That would split one concern across files and duplicate the knowledge of what "apply restrictions" means. Another option is a separate event the shared code subscribes to. That would require an interface change in the shared project. Re-entering this class's own Parse keeps every rule in one place: the null-bundle early return, the HasManagedConfiguration flag, the defaults such as true for AllowLogout and -1 for DefaultTheme, and the stored SendErrorLogs fallback. A change at runtime gets exactly the treatment a startup read gets.

The receiver is registered at the top of Parse, before the null-bundle check. Restrictions that do not exist yet can still arrive later, so registration must not depend on a bundle being present. DependencyService may hand out one instance or several, so I keep the receiver in a static field guarded by a lock. The first Parse in the process registers it and later calls see the field set and do nothing. I register against Android.App.Application.Context rather than an activity context, so the receiver outlives any single screen and does not leak an activity. I fully qualify Application so it cannot clash with a type of the same name in the app's namespaces. I never unregister, because the receiver is meant to live as long as the process.

In OnReceive I hand the work to Xamarin.Forms.Device.BeginInvokeOnMainThread, since the shared handler probably updates UI state and settings. A startup call to Parse has a caller that sees any exception. A broadcast-triggered run has none, and an exception thrown inside the async lambda would bring the process down from a background event. So that path catches and drops the exception, and the previously applied settings stay in force until the next change. I mend the comment above the await so it no longer claims an exception always reaches the caller. I also extend the header comment, since "one pass" is no longer the whole story.

Here is an example. Suppose the app starts with AllowLogout set to false, and the administrator then removes that key while the app runs. Under the present lines, AllowLogout stays false in the shared model until Parse runs again. Under the new lines, the broadcast arrives and Parse runs on the main thread. ParseBool(SettingNames.AllowLogout, bundle, true) yields true, and the shared handler receives the new model. In a second case, all restrictions are cleared and Android returns an empty bundle. HasManagedConfiguration then becomes false and a model built only from the third arguments is forwarded, as the existing comment describes.

One edge case is that Parse re-enters while a broadcast run is still in progress. That is harmless for registration, because the static field is already set, but the shared handler may see two models in quick succession. The last one wins, which matches the latest restrictions. The DatabaseFactory.CurrentDatabase() requirement is easier to meet on this path, because by the time a broadcast arrives the first Parse has already run.

A test should pin down several things. Calling Parse twice registers only one receiver. Delivering the restrictions-changed intent causes the shared handler to receive a model rebuilt from the current bundle. An exception from the shared handler during a broadcast does not escape OnReceive.

@@ -3,9 +3,12 @@
  * the shared-code ManagedConfiguration model, and awaits that model's Parse. The assembly-level
  * Dependency attribute registers this class so Xamarin.Forms DependencyService can return it for
  * IManagedConfiguration. Control runs in one pass: fetch the bundle, stop when there is none,
- * record in GlobalVariables whether any key is set, build the model, then forward it.
+ * record in GlobalVariables whether any key is set, build the model, then forward it. The first
+ * call also registers a receiver, so restrictions changed while the app runs trigger that pass again.
  */
+using System;
 using System.Threading.Tasks;
+using Android.Content;
 using PRIRADEX.bellatia.MobileClient.DependencyServices.Interfaces;
 using PRIRADEX.bellatia.MobileClient.Models.ManagedConfiguration;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
@@ -20,8 +23,14 @@
     /// </summary>
     public class ManagedConfiguration : IManagedConfiguration
     {
+        private static readonly object ReceiverLock = new object();
+        private static RestrictionsChangedReceiver restrictionsChangedReceiver;
+
         public async Task Parse()
         {
+            // Registered before the bundle check, as restrictions may only arrive later.
+            EnsureRestrictionsChangedReceiver();
+
             var bundle = GetManagedConfiguration();
             // With no bundle, HasManagedConfiguration keeps its earlier value and the shared
             // handler is not called.
@@ -62,8 +71,53 @@
                 ParseString(SettingNames.IntuneRegistrations, bundle));
 
             // Because this is awaited, Parse finishes only after the shared handler does, and any
-            // exception from the handler reaches the caller.
+            // exception from the handler reaches the caller; for a run started by the broadcast,
+            // that caller is the receiver below.
             await DependencyServices.ManagedConfiguration.Parse(managedConfiguration);
+        }
+
+        /// <summary>
+        /// Registers, once per process, a receiver for the broadcast Android sends while the app runs
+        /// whenever the restrictions change. That broadcast only reaches receivers registered at runtime.
+        /// </summary>
+        private void EnsureRestrictionsChangedReceiver()
+        {
+            lock (ReceiverLock)
+            {
+                if (restrictionsChangedReceiver != null)
+                    return;
+
+                restrictionsChangedReceiver = new RestrictionsChangedReceiver(this);
+                Android.App.Application.Context.RegisterReceiver(
+                    restrictionsChangedReceiver,
+                    new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+            }
+        }
+
+        private class RestrictionsChangedReceiver : BroadcastReceiver
+        {
+            private readonly ManagedConfiguration owner;
+
+            public RestrictionsChangedReceiver(ManagedConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // There is no caller to hand an exception to here, so it is dropped and the
+                // previously applied settings stay in force until the next change.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await owner.Parse();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+            }
         }
     }
 }
